The Html2Bitmap command always writes a PNG, whatever the output path says. A caller asking for "report.jpg" or "page.bmp" gets PNG data under that name, and viewers or later processing that trust the extension may reject or misread the file. The saved format should follow the extension of the output path. Common raster formats should be covered: PNG, JPEG, BMP, GIF and TIFF, with the extension matched regardless of case. Paths with no extension or an unrecognised one must keep producing PNG exactly as today, so existing callers see no difference.

Today `Execute` gets the HTML capture as a byte array from `HtmlCapture.Instance.Capture(inputPath)`. It decodes the bytes into a frozen `BitmapImage` through `BitmapImageFromByteArray`, wraps that in a `BitmapFrame`, and saves it with a `PngBitmapEncoder` to a `FileStream` opened on `outputpath` with `FileMode.Create`. The only thing the caller controls is the path. The format is hard-coded, and the doc comment even labels the parameter a PNG path. Nothing checks that the extension matches, so a `.jpg` request silently produces PNG bytes.

The cause is simply that the encoder is built as a fixed `new PngBitmapEncoder()` in the middle of the dispatcher lambda. The rest of the pipeline is already format-neutral. `BitmapFrame.Create` over the decoded image feeds any WPF `BitmapEncoder` the same way, and `encoder.Save(fs)` is declared on the base class. So supporting more formats only needs the choice of encoder to depend on the path, and nothing downstream has to change.

I want a small lookup from extension to a factory delegate, typed as `IReadOnlyDictionary<string, Func<BitmapEncoder>>` and built with `StringComparer.OrdinalIgnoreCase`. Its entries are ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff". It holds factories rather than encoder instances because a WPF `BitmapEncoder` can be saved only once and has thread affinity. Each request therefore needs a fresh encoder, created on the UI thread inside the `Dispatcher.Invoke` callback, as the PNG encoder is now. A static field fits the file: everything in the class is static, and the handler has no state of its own.

A helper takes `outputpath`, reads `Path.GetExtension`, and returns the matching encoder from the table. When there is no extension or it is not in the table, it returns a `PngBitmapEncoder`. That fallback is the compatibility guarantee. A caller that passes "out.png", "out.PNG", "out" or "out.webp" today gets PNG and keeps getting PNG. `System.IO` is already imported and `Func` comes from `System`, so no new using is needed. The encoder types stay fully qualified, which matches the file's habit of spelling out `System.Windows.Media.Imaging`.

I considered a separate "format" entry in the parameter dictionary instead of reading the extension. I am not taking that route. The request parameters arrive through the agent's command protocol. A new key would need support on the sending side, and it could still disagree with the extension, which leaves the same mismatch this change is meant to remove. The path is already the single source of truth the caller chooses, so deriving the format from it keeps the protocol untouched.

For JPEG there is a second option. The comment says `Capture` already returns JPEG bytes, so for ".jpg" they could be written straight to disk and skip the decode. That would tie the output to an internal detail of the capture code: if the capture ever switched to another format, ".jpg" files would quietly contain something else. It would also split the code into two paths, one of which never checks that the bytes decode. I keep a single decode-and-encode path and set `QualityLevel` to 100 on the `JpegBitmapEncoder`, through a named constant, to keep the extra loss from re-encoding as small as possible. The default of 75 would visibly degrade text in captured HTML.

Edge cases. `Path.GetExtension` returns an empty string for a path without an extension. I guard against that before `TryGetValue`, both for clarity and because a null key would throw. Since `OnRequested` only calls `Execute` when `outputPath` is non-empty, the path is never null there. A path with characters the framework treats as invalid can make `Path.GetExtension` throw `ArgumentException`. I place the helper call inside the existing try block in the lambda, so such a path is logged and reported as failed. That is the same outcome the `FileStream` constructor produces for such a path today, so the failure behaviour does not change.

Format-specific concerns look manageable. The decoded capture has no alpha channel because it comes from JPEG, so the JPEG and BMP encoders accept the frame directly. `GifBitmapEncoder` reduces the frame to a palette on its own, which is lossy, but that is inherent to choosing GIF. TIFF accepts the frame as is. Any encoder exception still lands in the existing catch, gets logged with the same message, and leaves `result` at `COMMAND_RESULT_FAILED`. Exactly one result is still sent from the `finally` in `OnRequested`.

Two examples. For outputPath "C:\out\page.jpg", the present code writes a PNG stream under the `.jpg` name and reports success. The new code selects `JpegBitmapEncoder` with quality 100 and writes real JPEG data, still reporting success. For "C:\out\page.TIFF", the present code writes PNG. The new code matches ".TIFF" case-insensitively against ".tiff" and writes TIFF. For "C:\out\page", both versions write PNG.

A few comments become false and need fixing. The `<param name="outputpath">` text says it is a PNG path. The inline comment says the bytes are re-encoded as PNG. The `OnRequested` summary should now mention that the format follows the output extension. The class summary gets one line listing the supported extensions, so the contract is visible where the handler is described.

Callers are unaffected at the signature level. `App.xaml.cs` calls `Html2BitmapCommandHandler.OnRequested(gateway, parameter)`, and that signature, the parameter keys, the result constants and the command name sent to the gateway all stay the same. The one observable difference is the file content for the listed extensions, which is exactly what the task asks for.

A test should check the following. Each listed extension, in both lower and upper case, produces a file whose leading bytes match that format's signature. ".png", no extension and an unknown extension all still produce PNG. An invalid output path still yields the failed result without an unhandled exception escaping `Execute`. Calling the command twice in a row with the same extension must succeed both times, which confirms that encoders are not shared between requests.

@@ -9,12 +9,36 @@
 {
     /// <summary>
     /// Html2Bitmapコマンド用ハンドラ
+    /// 出力形式は出力パスの拡張子(.png/.jpg/.jpeg/.bmp/.gif/.tif/.tiff)で決まり、それ以外はPNG
     /// </summary>
     class Html2BitmapCommandHandler
     {
         /// <summary>
+        /// JPEG出力時の品質(1～100)
+        /// </summary>
+        private const int JPEG_QUALITY_LEVEL = 100;
+
+        /// <summary>
+        /// 出力パスの拡張子とエンコーダ生成処理の対応
+        /// Keys are compared case-insensitively. A new encoder is created per request because a
+        /// BitmapEncoder can be saved only once and must be created on the UI thread.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<System.Windows.Media.Imaging.BitmapEncoder>> EncoderFactories =
+            new Dictionary<string, Func<System.Windows.Media.Imaging.BitmapEncoder>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", () => new System.Windows.Media.Imaging.PngBitmapEncoder() },
+                { ".jpg", CreateJpegEncoder },
+                { ".jpeg", CreateJpegEncoder },
+                { ".bmp", () => new System.Windows.Media.Imaging.BmpBitmapEncoder() },
+                { ".gif", () => new System.Windows.Media.Imaging.GifBitmapEncoder() },
+                { ".tif", () => new System.Windows.Media.Imaging.TiffBitmapEncoder() },
+                { ".tiff", () => new System.Windows.Media.Imaging.TiffBitmapEncoder() },
+            };
+
+        /// <summary>
         /// Exactly one result is always sent through the gateway. The finally block sends it even
-        /// when an exception is rethrown.
+        /// when an exception is rethrown. The image format follows the extension of outputPath;
+        /// a missing or unknown extension produces PNG.
         /// </summary>
         public static void OnRequested(AgentResponseGateway gateway, IReadOnlyDictionary<string, string> parameter)
         {
@@ -54,7 +78,7 @@
         /// コマンド実行
         /// </summary>
         /// <param name="inputPath">入力パス(HTMLパス)</param>
-        /// <param name="outputpath">出力パス(PNGパス)</param>
+        /// <param name="outputpath">出力パス(拡張子で保存形式を決定。未知の拡張子・拡張子なしはPNG)</param>
         /// <returns>処理結果</returns>
         private static string Execute(string inputPath, string outputpath)
         {
@@ -69,9 +93,10 @@
                     var output = HtmlCapture.Instance.Capture(inputPath);
                     if (output != null)
                     {
-                        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-                        // Capture returns JPEG bytes. Here they are decoded and re-encoded as PNG
-                        // at outputpath, overwriting any existing file.
+                        // 出力パスの拡張子で保存形式を決める
+                        var encoder = CreateEncoder(outputpath);
+                        // Capture returns JPEG bytes. Here they are decoded and re-encoded in the
+                        // format chosen from the extension of outputpath, overwriting any existing file.
                         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(BitmapImageFromByteArray(output)));
                         using (var fs = new FileStream(outputpath, FileMode.Create))
                         {
@@ -87,6 +112,34 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// 出力パスの拡張子に応じたエンコーダを生成
+        /// UIスレッドで呼び出すこと
+        /// </summary>
+        /// <param name="outputpath">出力パス</param>
+        /// <returns>エンコーダ(未知の拡張子・拡張子なしはPNG)</returns>
+        private static System.Windows.Media.Imaging.BitmapEncoder CreateEncoder(string outputpath)
+        {
+            Func<System.Windows.Media.Imaging.BitmapEncoder> factory;
+            var extension = Path.GetExtension(outputpath);
+            if (!string.IsNullOrEmpty(extension) && EncoderFactories.TryGetValue(extension, out factory))
+            {
+                return factory();
+            }
+
+            // 従来どおりPNGで出力
+            return new System.Windows.Media.Imaging.PngBitmapEncoder();
+        }
+
+        /// <summary>
+        /// JPEGエンコーダを生成
+        /// 再エンコードによる劣化を抑えるため品質を指定する
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapEncoder CreateJpegEncoder()
+        {
+            return new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = JPEG_QUALITY_LEVEL };
         }
 
         /// <summary>
